The Gv FFT check covers only one corner of the band limiting: a 1 kHz tone with the low pass at 100 Hz. The high-pass cut-off always stays at 1 Hz, so a high pass that ignored its setting would go unnoticed. So would filters that wiped out the whole signal, since the only demand is that the tone gets weaker.

Please cover the other cases too. A tone well below the high-pass cut-off should be strongly attenuated, and a tone well inside the band should come through practically unchanged. The existing low-pass check must stay as strict as it is.

The present test opens a 1000 Hz tone, runs the FFT with GvIsEnabled set, and compares two peaks at one spectrum line: one with LPFAttenuation at db12 and one with it at None. The high pass is at 1 Hz with db12 in both runs, and the low-pass cut-off is 100 Hz in both. The single assertion asks that the first peak be less than a thirtieth of the second.

That leaves two gaps. HPFCutOff is a constant far below the tone, so it has no measurable effect on either side of the comparison; the high pass could ignore its cut-off and nothing would change. And the assertion is one-sided. If switching the low pass on made the output zero, the peak would be 0, and 0 is less than any positive reference divided by 30, so the test would be satisfied by a filter that destroys everything.

The cause is that the tone, the cut-offs and the line being watched are all literals inside one test. The measurement itself is sound and worth keeping: it sets the parameters directly, reads through CommonCalc and takes the maximum at the tone's line over all blocks delivered. So I want that measurement to take the tone, both cut-offs and the low-pass attenuation as inputs, and to answer with a ratio that each case can judge for itself.

A ratio suits this better than an absolute level. The value at a line depends on scaling, windowing and where the tone falls between two lines, and I would have to settle all of that to state an expected number. Dividing by a reference run on the same file at the same line cancels those factors. The reference stays what it is today, a high pass at 1 Hz with the low pass off, so the local function has to take the high-pass cut-off as well as the attenuation; otherwise the reference would move along with the setting under test. Copying the test body twice and changing literals would also work, but it would triple the reading code for three numbers.

For the low-pass case the meaning is unchanged. With a 1000 Hz tone and a 100 Hz cut-off, 12 dB per octave over about 3.3 octaves is about 40 dB, a ratio near 0.01, and the limit of 1/30 is about 0.033. Asking for the quotient to be below 1/30 is the same demand as asking for the peak to be below the reference divided by 30. If the reference were 0, the old comparison would fail for a zero peak, and the quotient becomes NaN, which also fails a less-than comparison, so a silent run cannot slip through.

The high-pass case mirrors it: a 100 Hz tone, a cut-off of 1000 Hz and the low pass off. The distance is again 3.3 octaves, so a working filter gives roughly 0.01. A high pass stuck at 1 Hz gives the same peak as the reference, hence a ratio of 1, which is well above 0.033 and fails. Leaving the low pass at None matters here, because the result then speaks for the high pass alone. I keep HPFAttenuation at db12 throughout and vary only the cut-off, because I would have to check first how the calculation treats a high pass that is switched off.

The pass-band case needs both filters on and a two-sided check. I put the tone a factor of ten away from each edge: 500 Hz in a band from 50 Hz to 5000 Hz, and 200 Hz in one from 20 Hz to 2000 Hz. An ordinary second-order filter takes at most about one percent at that distance, so 0.9 to 1.1 leaves room for settling at the start of the file while still rejecting a wiped-out signal, whose ratio is 0. Two bands also guard against a cut-off that happens to be right for one setting only.

The line index has to follow the tone too. Today it is the first line at or above 1000 Hz; with a 100 Hz tone that index would look at a part of the spectrum where the tone hardly is, and the ratio would compare leakage. Searching for the first line at or above the tone keeps the 1000 Hz case identical. I take the frequencies as int, since the cut-offs are already assigned whole-number literals and the tone is a whole number of hertz.

Other test classes rely on Open and Calc from this class, so both keep their signatures and behaviour, and the new measurement can stay private. The comment above the local function names 1 Hz and 100 Hz as the fixed band, which stops being true, so it has to describe the inputs instead. The note on 3.3 octaves belongs with the low-pass assertion and moves with it.

@@ -54,33 +54,58 @@
             Assert.InRange(peak.X, 950, 1050);
         }
 
-        [Fact]
-        public void GvFftOfAToneAboveTheLowPassCutOffIsAttenuated()
+        /// <summary>
+        /// Returns the share of a tone that the Gv filters leave at its line of the FFT, 1 being all of it.
+        /// The reference is the same tone high-passed at 1 Hz only, far below every tone used here.
+        /// </summary>
+        private static double GvGain(int tone, int hpfCutOff, int lpfCutOff, Attenuation lpfAttenuation)
         {
-            var ch = Open(TestWav.Tone(1000, 0.5));
+            var ch = Open(TestWav.Tone(tone, 0.5));
             ch.Parameter.TimeGraphCalcRange = ch.Parameter.MonitorSelectRange;
-            // The FFT of a Gv file as FFTData runs it, band-limited from 1 Hz to 100 Hz or high-passed only.
-            Func<Attenuation, double> level = lpf =>
+            // The FFT of a Gv file as FFTData runs it, high-passed at hpf and low-passed at lpfCutOff unless lpf is None.
+            Func<int, Attenuation, double> level = (hpf, lpf) =>
             {
                 var prm = (CalcParameter)ch.Parameter.ToCalcParameter(ch.Project);
                 prm.GvIsEnabled = true;
-                prm.HPFCutOff = 1;
+                prm.HPFCutOff = hpf;
                 prm.HPFAttenuation = Attenuation.db12;
-                prm.LPFCutOff = 100;
+                prm.LPFCutOff = lpfCutOff;
                 prm.LPFAttenuation = lpf;
                 double peak = 0;
                 using (var calc = new CommonCalc(prm, CommonCalc.CalcConvetClass.FFTCalc))
                 {
                     calc.SetParam(prm);
-                    var line = Array.FindIndex(calc.Freq, f => f >= 1000);
+                    var line = Array.FindIndex(calc.Freq, f => f >= tone);
                     calc.SetReadedDataEvent((object s, ReadedDataEventArgs<double[][]> e) => peak = e.Data[line].Aggregate(peak, Math.Max));
                     calc.Read(new CalcOrder { Start = prm.TimeGraphCalcRange.Start, End = prm.TimeGraphCalcRange.End, Files = prm.Files, ReadMode = prm.ReadMode });
                 }
                 return peak;
             };
 
+            return level(hpfCutOff, lpfAttenuation) / level(1, Attenuation.None);
+        }
+
+        [Fact]
+        public void GvFftOfAToneAboveTheLowPassCutOffIsAttenuated()
+        {
             // 12 dB per octave over the 3.3 octaves from 100 Hz to 1 kHz: about 40 dB down.
-            Assert.True(level(Attenuation.db12) < level(Attenuation.None) / 30);
+            Assert.True(GvGain(1000, 1, 100, Attenuation.db12) < 1.0 / 30);
+        }
+
+        [Fact]
+        public void GvFftOfAToneBelowTheHighPassCutOffIsAttenuated()
+        {
+            // The same 3.3 octaves from 1 kHz down to 100 Hz, with the low pass off: the high pass alone does it.
+            Assert.True(GvGain(100, 1000, 5000, Attenuation.None) < 1.0 / 30);
+        }
+
+        [Theory]
+        [InlineData(500, 50, 5000)]
+        [InlineData(200, 20, 2000)]
+        public void GvFftOfAToneInsideTheBandIsLeftAlone(int tone, int hpfCutOff, int lpfCutOff)
+        {
+            // The tone is a factor of ten away from both cut-offs, where neither filter takes a noticeable part.
+            Assert.InRange(GvGain(tone, hpfCutOff, lpfCutOff, Attenuation.db12), 0.9, 1.1);
         }
     }
 }
